Field crews tweak the stake-point sampling, the GNSS quality and stake tolerances, the reference position and the staking targets during a job. There is no way to put these back to the factory defaults. The program keeps one shared settings instance that cannot be replaced. Restoring a default today means knowing each literal value and retyping it, and those literals exist only in the field declarations. We need a way to restore each of these groups, or all of them at once. Loaded road models, file paths and display switches must stay as they are.

Right now the settings class is only a set of public fields with initializers. Every default exists in exactly one place, the initializer of its field. The only moment those defaults are applied is when the object is constructed. The header comment states this plainly: callers read and write the fields directly, and the class has no logic that ties them together.

That design works until someone wants the defaults back. I know the program holds its settings in a single static readonly SurveySet, created once and handed out to the rest of the application. Because that field is readonly, nobody can swap in a fresh instance to get the defaults again. A screen that offers "restore defaults" for tolerances has to assign the values itself. That means writing 0.03 for HRMSTolerance, 0.05 for StakeTolerance, NARROW_INT for SolutionTolerance, and so on. The second copy of each literal then silently drifts whenever someone adjusts an initializer.

My fix has two parts. The default values of the groups I care about move into named private constants, and the field initializers use those constants. Then a small set of reset methods assigns the same constants back. The value for each field still lives in one place, and construction and reset can no longer disagree. Construction behaves exactly as before: RoadStakePtSamplingDirection still starts at 1, RoadStakePtSamplingOffAngle at π/2, the station interval at 10, VRMSTolerance at 0.04, HRMSTolerance at 0.03, PathRecordPace at 1000 and the reference position at 500, 500, 20.

The class suggests another route. Construct a throwaway SurveySetting and copy its fields over. I am rejecting that. A fresh instance runs every initializer, not just the ones I want. That means new RoadAlignment, RoadProfile and RoadTransect objects, a new WorkArea, a new AverageCondition, and an AutoDXF.DXF behind the GraphicFile field. I do not know what those constructors cost or whether they have side effects. Copying field by field from a temporary object would also still need one assignment per field, so it saves nothing over assigning constants. A reflection-based copy of every public field would be shorter. However, it would also wipe the loaded road models, their file paths, the DXF background and the display switches. That is exactly what the task says must survive.

So the reset is grouped. The first group is the road stake-point sampling. Station, offset and the offset increment have no initializer, so they go back to 0. Direction, off angle and station interval go back to their constants. The road models, file paths and projection settings are deliberately left alone.

The second group covers quality and recording: TotalTimes, AverageLimit, AutoMode, AutoRecordPace, the two RMS tolerances, the stake and stake-reminder tolerances, the cross-section tolerance, SolutionTolerance and PathRecordPace. AverageLimit is an object whose default is simply a new AverageCondition. The reset therefore replaces it with a new instance rather than poking at its members, which I do not know in full. InitialSpeed sits in the same neighbourhood, but I leave it out. Its meaning is not tied to quality checks, and its initializer stays as it is.

The third group is the reference position: RefCurrentX, RefCurrentY, RefCurrentH and the IsRefCurrent switch. IsRefCurrent probably decides whether the reference coordinates are used at all. Restoring the coordinates without switching it off would leave a half-restored state, so it returns to false, its initializer value.

The fourth group clears the staking targets. The three StakePoint objects get new instances, built with the same parameterless constructors the initializers use. The three IsStake…Defined flags and IsStakeoutOk go back to false. The staking section gets a fresh RoadAlgorithm.RoadAlignment, StakingSection_Is2Pt goes back to true, the point coordinates go to 0 and the point names to empty strings. All of these match what construction gives. Finally, one method calls all four groups, so a single "restore field defaults" command is possible.

SolutionTolerance needs care. Its type, QUADATIA.GpsPositionType, is almost certainly an enum, and an enum can be a const. Still, I use static readonly for that one default. That form compiles whichever kind of type it is, and it costs nothing. The double constants can be real consts, including π/2, because Math.PI is itself a compile-time constant. Static fields are initialized before any instance initializer runs, so the instance fields see the proper values.

The reset replaces object references: AverageLimit, the three staking point objects and StakingSection. So any code that cached one of the old objects keeps pointing at the old one. That matches what constructing a new settings object would do. It is also the only honest way to get a default object without knowing its internals. Callers that read the fields through the settings object every time, as the existing code does, will see the new instances. The display switches such as IsShowXYH and IsSoundon are untouched, and so are the scale pair CurrentScaleFactor and CurrentScaleIndex. The comment saying the class does not keep those two consistent therefore stays true.

The header comment has to change, because it claims the class has no logic that links the fields. It will now say that, apart from the grouped reset methods restoring defaults, nothing links the fields. The Dispose comment remains accurate, since Dispose still returns at once.

Two examples. Suppose a user sets RoadStakePtSamplingDirection to -1 and RoadStakePtSamplingStationInterval to 20. Today they stay -1 and 20 for the life of the shared settings, unless some screen re-types 1 and 10. After the sampling reset they are 1 and 10 again, and the off angle is π/2, about 1.5708, even if it had been set to 0. Second, suppose HRMSTolerance is raised to 0.1 and StakeTolerance to 0.2 on a poor-sky day. The quality reset brings them back to 0.03 and 0.05 and SolutionTolerance back to NARROW_INT. RoadAlignmentFilePath and the loaded RoadAlignment are still whatever the user opened.

Tests should construct a SurveySetting, change values in every group, call each reset and assert the defaults listed above. In particular, AverageLimit.IsReachRMS should read whatever a fresh AverageCondition gives after the quality reset. The tests must equally pin down what must not move. IsSoundon, IsStakeNearestPoint, the road file paths, the RoadAlignment reference and CurrentScaleIndex should all keep their modified values after the all-groups reset. The existing configuration tests that toggle IsSoundon and AverageLimit.IsReachRMS keep working unchanged, because nothing about field names, types or initial values changes for them.

@@ -2,8 +2,10 @@
  * Holds the field-survey work parameters as public, mutable fields with default values. These
  * cover the road alignment, profile and transect models with their file paths, road stake-point
  * sampling, staking and display switches, GNSS quality tolerances, a reference position and the
- * current staking targets. The class has no logic that links these fields. Callers read and write
- * them directly, and every default is applied when an instance is constructed.
+ * current staking targets. Callers read and write them directly, and every default is applied
+ * when an instance is constructed. Apart from the grouped reset methods, which put the sampling,
+ * quality, reference-position and staking groups back to those same defaults, the class has no
+ * logic that links these fields.
  */
 using System;
 
@@ -23,18 +25,22 @@
 		public string RoadProfileFilePath = "";
 		public string RoadTransectsFilePath = "";
 
+		private const double DefaultSamplingDirection = 1;
+		private const double DefaultSamplingOffAngle = Math.PI / 2.0;
+		private const double DefaultSamplingStationInterval = 10;
+
 		public double RoadStakePtSamplingStation;
 		public double RoadStakePtSamplingOffset;
-		public double RoadStakePtSamplingDirection = 1;
+		public double RoadStakePtSamplingDirection = DefaultSamplingDirection;
 		/// <summary>
 		/// The default is π/2 radians, which is 90 degrees.
 		/// </summary>
-		public double RoadStakePtSamplingOffAngle = Math.PI / 2.0;
+		public double RoadStakePtSamplingOffAngle = DefaultSamplingOffAngle;
 		public double RoadStakePtSamplingOffestIncrement;
 		/// <summary>
 		/// The default interval is 10.
 		/// </summary>
-		public double RoadStakePtSamplingStationInterval = 10;
+		public double RoadStakePtSamplingStationInterval = DefaultSamplingStationInterval;
 
 		public bool IsRoadProjection = true;
 		public bool IsKeepFocusCurrent = false;
@@ -91,30 +97,44 @@
 		public AutoDXF.GraphicFile dxf = new AutoDXF.DXF();
 		public bool IsEnableDXFbg = true;
 		
-		public int TotalTimes = 5;
+		private const int DefaultTotalTimes = 5;
+		private const int DefaultAutoMode = 2;
+		private const double DefaultAutoRecordPace = 1;
+		private const double DefaultVRMSTolerance = 0.04;
+		private const double DefaultHRMSTolerance = 0.03;
+		private const double DefaultStakeTolerance = 0.05;
+		private const double DefaultStakeReminderTolerance = 3.0;
+		private const double DefaultCrossSectionSurveyTolerance = 0.2;
+		private static readonly QUADATIA.GpsPositionType DefaultSolutionTolerance = QUADATIA.GpsPositionType.NARROW_INT;
+		private const double DefaultPathRecordPace = 1000;
+		private const double DefaultRefCurrentX = 500;
+		private const double DefaultRefCurrentY = 500;
+		private const double DefaultRefCurrentH = 20;
+
+		public int TotalTimes = DefaultTotalTimes;
 		public string PointFamilyName = "UNKNOWN";
 		public string PointDescription = "";
 
-		public int AutoMode = 2;
-		public double AutoRecordPace = 1;
-		public double VRMSTolerance = 0.04;
-		public double HRMSTolerance = 0.03 ;
-		public double StakeTolerance = 0.05;
-		public double StakeReminderTolerance = 3.0;
-		public double CrossSectionSurveyTolerance = 0.2;
+		public int AutoMode = DefaultAutoMode;
+		public double AutoRecordPace = DefaultAutoRecordPace;
+		public double VRMSTolerance = DefaultVRMSTolerance;
+		public double HRMSTolerance = DefaultHRMSTolerance;
+		public double StakeTolerance = DefaultStakeTolerance;
+		public double StakeReminderTolerance = DefaultStakeReminderTolerance;
+		public double CrossSectionSurveyTolerance = DefaultCrossSectionSurveyTolerance;
 
 		public WorkArea WorkingArea = new WorkArea();
 		/// <summary>
 		/// The default is NARROW_INT.
 		/// </summary>
-		public QUADATIA.GpsPositionType SolutionTolerance = QUADATIA.GpsPositionType.NARROW_INT;
-		public double PathRecordPace = 1000;
+		public QUADATIA.GpsPositionType SolutionTolerance = DefaultSolutionTolerance;
+		public double PathRecordPace = DefaultPathRecordPace;
 
 		public double InitialSpeed = 2.0;
 
-		public double RefCurrentX = 500;
-		public double RefCurrentY = 500;
-		public double RefCurrentH = 20;
+		public double RefCurrentX = DefaultRefCurrentX;
+		public double RefCurrentY = DefaultRefCurrentY;
+		public double RefCurrentH = DefaultRefCurrentH;
 		public QUADATIA.Data.StakePointPoint StakingPointPoint = new QUADATIA.Data.StakePointPoint();
 		public QUADATIA.Data.StakePointLine StakingPointLine = new QUADATIA.Data.StakePointLine();
 		public QUADATIA.Data.StakePointRoad StakingPointRoad = new QUADATIA.Data.StakePointRoad();
@@ -133,7 +153,8 @@
 		/// instance.
 		/// </summary>
 		public RoadAlgorithm.RoadAlignment StakingSection = new RoadAlgorithm.RoadAlignment();
-		public bool StakingSection_Is2Pt = true;
+		private const bool DefaultStakingSectionIs2Pt = true;
+		public bool StakingSection_Is2Pt = DefaultStakingSectionIs2Pt;
 		public double StakingSection_Pt1X;
 		public double StakingSection_Pt1Y;
 		public string StakingSection_Pt1Name = "";
@@ -148,6 +169,88 @@
 		public PointSet PointSource, PointLocal;
 
 
+		#region 恢复默认设置
+		/// <summary>
+		/// Puts the road stake-point sampling parameters back to their defaults. The road models,
+		/// their file paths and the projection settings are left as they are.
+		/// </summary>
+		public void ResetStakePtSampling()
+		{
+			RoadStakePtSamplingStation = 0;
+			RoadStakePtSamplingOffset = 0;
+			RoadStakePtSamplingDirection = DefaultSamplingDirection;
+			RoadStakePtSamplingOffAngle = DefaultSamplingOffAngle;
+			RoadStakePtSamplingOffestIncrement = 0;
+			RoadStakePtSamplingStationInterval = DefaultSamplingStationInterval;
+		}
+
+		/// <summary>
+		/// Puts the averaging, auto-record, GNSS quality and stake tolerances back to their
+		/// defaults. AverageLimit is replaced by a new AverageCondition instance.
+		/// </summary>
+		public void ResetQualityTolerances()
+		{
+			TotalTimes = DefaultTotalTimes;
+			AverageLimit = new AverageCondition();
+			AutoMode = DefaultAutoMode;
+			AutoRecordPace = DefaultAutoRecordPace;
+			VRMSTolerance = DefaultVRMSTolerance;
+			HRMSTolerance = DefaultHRMSTolerance;
+			StakeTolerance = DefaultStakeTolerance;
+			StakeReminderTolerance = DefaultStakeReminderTolerance;
+			CrossSectionSurveyTolerance = DefaultCrossSectionSurveyTolerance;
+			SolutionTolerance = DefaultSolutionTolerance;
+			PathRecordPace = DefaultPathRecordPace;
+		}
+
+		/// <summary>
+		/// Puts the reference position back to its default and stops using it.
+		/// </summary>
+		public void ResetReferencePosition()
+		{
+			RefCurrentX = DefaultRefCurrentX;
+			RefCurrentY = DefaultRefCurrentY;
+			RefCurrentH = DefaultRefCurrentH;
+			IsRefCurrent = false;
+		}
+
+		/// <summary>
+		/// Clears the current staking targets and the staking section. The staking objects are
+		/// replaced by new instances, so references taken earlier keep the old objects.
+		/// </summary>
+		public void ClearStakingTargets()
+		{
+			StakingPointPoint = new QUADATIA.Data.StakePointPoint();
+			StakingPointLine = new QUADATIA.Data.StakePointLine();
+			StakingPointRoad = new QUADATIA.Data.StakePointRoad();
+			IsStakePointDefined = false;
+			IsStakeLineDefined = false;
+			IsStakeRoadDefined = false;
+			IsStakeoutOk = false;
+
+			StakingSection = new RoadAlgorithm.RoadAlignment();
+			StakingSection_Is2Pt = DefaultStakingSectionIs2Pt;
+			StakingSection_Pt1X = 0;
+			StakingSection_Pt1Y = 0;
+			StakingSection_Pt1Name = "";
+			StakingSection_Pt2X = 0;
+			StakingSection_Pt2Y = 0;
+			StakingSection_Pt2Name = "";
+		}
+
+		/// <summary>
+		/// Restores all field-work groups at once: sampling, quality tolerances, reference
+		/// position and staking targets. Road models, file paths and display switches stay.
+		/// </summary>
+		public void ResetFieldWorkDefaults()
+		{
+			ResetStakePtSampling();
+			ResetQualityTolerances();
+			ResetReferencePosition();
+			ClearStakingTargets();
+		}
+		#endregion
+
 		#region Dispose设置
 		/// <summary>
 		/// Returns at once: the objects created by the field initializers are not released here.
